Reading a cheque's CMC7 band gives only the bank, agency, account and cheque number. The compensation region and the typification digit are in the same 30 digits but are never returned. The account has 10 digits and comes back as an int, so a large account number turns into a different, even negative, value.

Callers should be able to get all the data of the band in one reading, with the account number intact, and to tell when the text has no 30 digits to read. Existing validation and extraction must keep giving the results they give today.

ExtrairDadosCMC7 is the only place in these lines that turns the band into cheque data. It keeps the digits of the text, returns if there are not exactly 30, and fills four ref int parameters: bank from position 0, agency from position 3, cheque number from position 11 and account from position 19. The remaining positions are not returned at all.

Some of those positions are check digits, which a caller has no use for once the band is validated. The others are real data. The second field occupies positions 8 to 17, and the cheque number takes positions 11 to 16 of it. That leaves three digits before the number, which are the compensation region, and one digit after it, which is the typification. A screen that needs either value has to cut the string itself and repeat knowledge that belongs here.

The account is the more serious gap. The code parses the 10 digits as a long, which is right, and then casts the result to int, because the parameter is an int. Ten digits go up to 9999999999, while int.MaxValue is 2147483647. In C#'s default unchecked context the cast silently discards the high bits, so the caller receives a plausible-looking number that is not the account.

A concrete band shows it: 00112341 0180001235 230000000007. The present ExtrairDadosCMC7 gives bank 1, agency 1234, cheque 123 and account -1294967296, although the band says 3000000000. The region 18 and the typification 5 are lost. With the new reading, the same text gives bank 1, agency 1234, region 18, cheque 123, typification 5 and account 3000000000.

I cannot repair this in the existing signature. Changing numeroConta to ref long would break every caller that passes an int variable, because ref arguments must match the type exactly. Adding two more ref parameters would break them too, since ref parameters cannot be optional. The existing method therefore keeps its shape, and the complete data needs a separate way out.

An overload of ExtrairDadosCMC7 with seven parameters would compile, but several adjacent parameters would share the same type, and swapping region and agency at a call would go unnoticed. A small result class with named properties avoids that. Util already does this with ItemEnumComboBox, a nested public class with plain get/set properties, so I put DadosCMC7 next to it in the same style and let a new method, LerCMC7, return it.

NumeroConta is a long in that class. I considered a string, which would preserve leading zeros, but every other value here is numeric and the present account parameter is numeric as well. The width is fixed at 10 digits, so a caller that wants the zeros can format the long. The other properties have at most six digits each and fit comfortably in an int.

For a text that does not contain exactly 30 digits, the present method simply returns and leaves the ref variables as they were, so the caller cannot tell from the call that nothing was read. LerCMC7 returns null in that case, which makes the failure explicit. An object full of zeros would be worse, because zero is a value that a parsed field can really have. With 29 digits, for instance, LerCMC7 gives null, while ExtrairDadosCMC7 still leaves its arguments untouched.

LerCMC7 should not check the verification digits. ExtrairDadosCMC7 does not check them today, and if the new reading refused a band with a wrong digit, the old method could not be built on it without changing its result. ValidarCMC7 remains the place for that question, and the summary of LerCMC7 says so. A caller that needs both answers asks both methods.

There is also the layout itself. ValidarCMC7 already filters the digits, tests the length and cuts the text into campo1, campo2 and campo3 with lengths 8, 10 and 12. ExtrairDadosCMC7 repeats the filter and the length test, then uses absolute positions. A third copy would be one too many, so I move the filtering and cutting into a private helper, separarCamposCMC7, which returns false when there are not 30 digits. The offsets then become relative to the field: the cheque number at 11 becomes position 3 of campo2, and the account at 19 becomes position 1 of campo3.

ValidarCMC7 keeps its three comparisons unchanged and receives the same three strings as before. A null text still becomes an empty string in the helper and therefore still yields false. The helper sets the three out parameters to string.Empty before the length test, because C# requires them to be assigned on every return path.

ExtrairDadosCMC7 becomes a thin layer over LerCMC7. It returns early on null and copies the four values otherwise, with the same cast to int for the account. I keep the cast deliberately: accounts up to int.MaxValue come out right, and for larger ones existing callers keep receiving exactly what they receive now, in case saved records were matched on that value. Throwing an exception there would be a behaviour change nobody asked for. What I do change is the summary, which now warns that the int cannot hold every account and points to LerCMC7.

Nothing else in these lines needs to move. The new names could only collide with a member of the same name in another part of the partial class Util, which is unlikely but has to be checked by building the project. Screens that want the region, the typification or the full account can adopt LerCMC7 one at a time, since the old method continues to work beside it.

A test should pin the band above, both with the spaces and without them, and compare all six properties, with 3000000000 as the long account. It should confirm that ValidarCMC7 accepts that band and rejects it when the final 7 becomes 8, while LerCMC7 still returns the data of the altered text. It should check that null, an empty text, 29 digits and 31 digits all give null. Finally, it should check that ExtrairDadosCMC7 leaves preset variables alone for those texts, and that an account of 0012345678 gives 12345678 from both methods.

@@ -20,6 +20,42 @@
             public int Id { get; set; }
             public string Descricao { get; set; }
             public override string ToString() { return Descricao; }
+        }
+
+        /// <summary>
+        /// Dados gravados no CMC7 do cheque, sem os três dígitos verificadores.
+        /// </summary>
+        public class DadosCMC7
+        {
+            /// <summary>
+            /// Código do banco (3 dígitos do primeiro campo).
+            /// </summary>
+            public int CodigoBanco { get; set; }
+
+            /// <summary>
+            /// Número da agência (4 dígitos do primeiro campo).
+            /// </summary>
+            public int NumeroAgencia { get; set; }
+
+            /// <summary>
+            /// Região de compensação (3 primeiros dígitos do segundo campo).
+            /// </summary>
+            public int RegiaoCompensacao { get; set; }
+
+            /// <summary>
+            /// Número do cheque (6 dígitos do segundo campo).
+            /// </summary>
+            public int NumeroCheque { get; set; }
+
+            /// <summary>
+            /// Tipificação do cheque (último dígito do segundo campo).
+            /// </summary>
+            public int Tipificacao { get; set; }
+
+            /// <summary>
+            /// Número da conta (10 dígitos do terceiro campo); é long porque 10 dígitos podem não caber em int.
+            /// </summary>
+            public long NumeroConta { get; set; }
         }
 
         /// <summary>
@@ -106,18 +142,51 @@
         }
 
         /// <summary>
+        /// Todos os dados do cheque gravados no CMC7 (30 dígitos; separadores são ignorados); null quando o texto não
+        /// tem 30 dígitos. Não confere os dígitos verificadores: para isso use ValidarCMC7.
+        /// </summary>
+        public static DadosCMC7 LerCMC7(string cmc7)
+        {
+            string campo1, campo2, campo3;
+            if (!separarCamposCMC7(cmc7, out campo1, out campo2, out campo3)) return null;
+            return new DadosCMC7
+            {
+                CodigoBanco = int.Parse(campo1.Substring(0, 3)),
+                NumeroAgencia = int.Parse(campo1.Substring(3, 4)),
+                RegiaoCompensacao = int.Parse(campo2.Substring(0, 3)),
+                NumeroCheque = int.Parse(campo2.Substring(3, 6)),
+                Tipificacao = int.Parse(campo2.Substring(9, 1)),
+                NumeroConta = long.Parse(campo3.Substring(1, 10))
+            };
+        }
+
+        /// <summary>
         /// Confere o CMC7 do cheque (30 dígitos em três campos: 8, 10 e 12; separadores são ignorados) pelos três
         /// dígitos verificadores de módulo 10: o 8º dígito verifica o segundo campo, o 1º do terceiro campo
         /// verifica os 7 primeiros e o último verifica os 10 dígitos da conta.
         /// </summary>
         public static bool ValidarCMC7(string cmc7)
         {
-            string digitos = new string((cmc7 ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (digitos.Length != 30) return false;
-            string campo1 = digitos.Substring(0, 8), campo2 = digitos.Substring(8, 10), campo3 = digitos.Substring(18, 12);
+            string campo1, campo2, campo3;
+            if (!separarCamposCMC7(cmc7, out campo1, out campo2, out campo3)) return false;
             return calcularModulo10CMC7(campo2) == campo1[7] - '0'
                 && calcularModulo10CMC7(campo1.Substring(0, 7)) == campo3[0] - '0'
                 && calcularModulo10CMC7(campo3.Substring(1, 10)) == campo3[11] - '0';
+        }
+
+        /// <summary>
+        /// Separa os dígitos do CMC7 nos três campos (8, 10 e 12), ignorando o que não for dígito; false, com os
+        /// campos vazios, quando o texto não tem exatamente 30 dígitos.
+        /// </summary>
+        private static bool separarCamposCMC7(string cmc7, out string campo1, out string campo2, out string campo3)
+        {
+            campo1 = campo2 = campo3 = string.Empty;
+            string digitos = new string((cmc7 ?? string.Empty).Where(char.IsDigit).ToArray());
+            if (digitos.Length != 30) return false;
+            campo1 = digitos.Substring(0, 8);
+            campo2 = digitos.Substring(8, 10);
+            campo3 = digitos.Substring(18, 12);
+            return true;
         }
 
         private static int calcularModulo10CMC7(string numero)
@@ -134,15 +203,17 @@
 
         /// <summary>
         /// Banco (3 dígitos), agência (4), conta (10 dígitos do terceiro campo) e número do cheque (6) do CMC7.
+        /// A conta é devolvida em int, que não comporta valores acima de int.MaxValue; para a conta inteira, a região
+        /// de compensação e a tipificação, use LerCMC7.
         /// </summary>
         public static void ExtrairDadosCMC7(string cmc7, ref int codigoBanco, ref int numeroAgencia, ref int numeroConta, ref int numeroCheque)
         {
-            string digitos = new string((cmc7 ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (digitos.Length != 30) return;
-            codigoBanco = int.Parse(digitos.Substring(0, 3));
-            numeroAgencia = int.Parse(digitos.Substring(3, 4));
-            numeroCheque = int.Parse(digitos.Substring(11, 6));
-            numeroConta = (int)long.Parse(digitos.Substring(19, 10));
+            DadosCMC7 dados = LerCMC7(cmc7);
+            if (dados == null) return;
+            codigoBanco = dados.CodigoBanco;
+            numeroAgencia = dados.NumeroAgencia;
+            numeroCheque = dados.NumeroCheque;
+            numeroConta = (int)dados.NumeroConta;
         }
 
         /// <summary>
